The stepping rules in the tutorial file are each spelled out more than once. Moving to the next tutorial step is written in full both for the immediate advance and for the one that waits for the hint, and the camera alignment cycle repeats its fallback choice in separate branches. The waiting advance also carries values nobody reads and handles an immediate mode it is never started in. Each rule should be stated once and the dead parts should go, so a later change cannot miss a copy. Saving, notifications, hints, sound and alignment results must stay exactly as they are.

The core of this code is a small rule: raise progress by one unless it is already at End, save, then call AdvanceTutorial with the new progress. Today that rule exists twice. Advance has it inline under advanceImmediately, and the coroutine _Advance has it again after its 0.3 second wait. The two copies differ only in that the immediate one saves conditionally and the coroutine always saves.

That duplication is a real maintenance cost, because the order matters. Listeners are told after the value has moved and after the save, and anyone adjusting the order, the cap or the notification has to remember both places. If only one were changed, a tutorial advanced immediately would behave differently from one advanced through the hint, and nothing in the code would point that out.

The coroutine has a second problem, which is that it pretends to support a mode it never runs in. Advance starts it only from the else branch of the advanceImmediately check, so the flag it receives is always false. The !advanceImmediately test in the sound condition is therefore always true, and the Minimize choice in the Show call can never be taken. A reader has to work out that the immediate path never gets here before trusting either line.

At its top the coroutine also computes newProgress, featureUnlocked and timeSinceBuildStarted. The first exists only to feed the second, and neither the second nor the third is used afterwards. They look like the inputs of some reporting call, but no such call is made, so they are noise in front of the line that matters, which sets m_Advancing.

The camera alignment helpers have the same fault on a smaller scale. In Previous, the choice between Predefined and Bottom is written once for Custom and again nested inside the answer for Left. In Next, the choice between Custom and Left is written once for Predefined and again nested inside the answer for Bottom. Each method really has one optional stop to try first and one shared fallback.

For the tutorial step I want one private method, StepForward, holding the increment, the optional save and the notification in their present order. It takes stepCompleted and advanceImmediately because listeners receive both, and saveProgress because the immediate path lets its caller hold back the save. Both paths then call it, and the cap at End is written in one place with the comment that explains it.

I considered going further and routing the immediate advance through the coroutine as well, since that would leave a single path. It would be wrong here. The coroutine yields for a frame, asks for the hint to hide and waits for m_HintDone, so an immediate advance would no longer have moved progress by the time Advance returns. Any caller that steps several times in a row probably relies on that. Sharing only the final step keeps the timing of both paths intact.

One oddity needs care. When Advance is called without advanceImmediately, its saveProgress argument is ignored and the coroutine saves regardless. It would be tempting to forward the argument now that StepForward accepts one, but that would change what a call with saveProgress false does today. I pass true from the coroutine and leave a short comment in Advance saying that the argument does not apply there, so the behaviour is at least stated.

Take progress at End as an example. With an immediate advance and saveProgress true, the present lines skip the increment, save End and call AdvanceTutorial with End, stepCompleted and true. Through StepForward the same call fails the progress < E_Progress.End test, saves End and notifies with the same three values. The coroutine case does likewise, except that the third value is false, which is what it already passes today because its flag is never anything else.

The hint request works out the same way. With stepCompleted true, the present expression finds advanceImmediately false and asks for Cross; with stepCompleted false it asks for TapAndCross. The shorter expression tests only stepCompleted and gives Cross and TapAndCross for the same inputs. The sound still needs stepCompleted, a loaded StepCompletedSound and a Player.Instance, so a step that is not completed stays silent as before.

For the alignments, Left with allowCustom false and allowPredefined true gives Predefined from Previous today through the nested choice. In the new form the first test fails because Custom is not allowed, and the shared fallback returns Predefined. Left with both flags true still gives Custom, and Custom with both flags false still gives Bottom. On the other side, Bottom with allowPredefined false and allowCustom true gives Custom from Next both ways, and Predefined with allowCustom false gives Left both ways.

I deliberately leave the plain align - 1 and align + 1 returns alone. Next on Custom reaches align + 1 today and must keep doing so, because that result depends on the order of the enum, which I do not want to restate. A table of allowed alignments walked by index would also remove the repetition, but it would need that order spelled out a second time and would turn a two-branch rule into a loop.

Dropping the unused values has one consequence to think about: the coroutine no longer reads TimeSinceBuildStarted from the model when it starts. That is probably a simple computed value with no effect of its own, but it is worth a quick check of the property. Nothing else depends on those locals. Changing the parameters of _Advance is safe because it is private, while Advance, which other code calls with no arguments, keeps its signature and defaults.

A test should pin down the parts that could drift. For Previous and Next, every alignment with all four flag combinations should give the results it gives now. For the tutorial, an immediate advance should notify with the raised step before Advance returns, and should save only when asked. The waiting advance should save and notify once the hint is reported done, with the third argument false and advancing still true while listeners run, since m_Advancing is cleared only after the notification. Either path from End should notify with End again.

@@ -14,34 +14,33 @@
 {
 	public static E_CameraAlign Previous(this E_CameraAlign align, bool allowCustom = false, bool allowPredefined = false)
 	{
-		// Custom steps back to Predefined when that is allowed, otherwise to Bottom.
-		if (align == E_CameraAlign.Custom)
+		if (align == E_CameraAlign.Left && allowCustom)
+		{
+			return E_CameraAlign.Custom;
+		}
+
+		// Custom, and Left when Custom is not allowed, step back to Predefined when that is
+		// allowed, otherwise to Bottom; all other values step back by one in enum order.
+		if (align == E_CameraAlign.Left || align == E_CameraAlign.Custom)
 		{
 			return allowPredefined ? E_CameraAlign.Predefined : E_CameraAlign.Bottom;
 		}
 
-		if (align == E_CameraAlign.Left)
-		{
-			// Left wraps back to Custom if allowed, else to Predefined if allowed, else to Bottom;
-			// all other values step back by one in enum order.
-			return allowCustom ? E_CameraAlign.Custom : (allowPredefined ? E_CameraAlign.Predefined : E_CameraAlign.Bottom);
-		}
-
 		return align - 1;
 	}
 
 	public static E_CameraAlign Next(this E_CameraAlign align, bool allowCustom = false, bool allowPredefined = false)
 	{
-		if (align == E_CameraAlign.Predefined)
+		if (align == E_CameraAlign.Bottom && allowPredefined)
+		{
+			return E_CameraAlign.Predefined;
+		}
+
+		// Predefined, and Bottom when Predefined is not allowed, move on to Custom when that is
+		// allowed, otherwise to Left; all other values move forward by one in enum order.
+		if (align == E_CameraAlign.Bottom || align == E_CameraAlign.Predefined)
 		{
 			return allowCustom ? E_CameraAlign.Custom : E_CameraAlign.Left;
-		}
-
-		if (align == E_CameraAlign.Bottom)
-		{
-			// Bottom moves forward to Predefined, then Custom, then Left, skipping any that are
-			// not allowed; Predefined goes on to Custom or Left.
-			return allowPredefined ? E_CameraAlign.Predefined : (allowCustom ? E_CameraAlign.Custom : E_CameraAlign.Left);
 		}
 
 		return align + 1;
@@ -208,22 +207,10 @@
 	{
 		// The immediate path skips the sound, the hint handshake and the m_Advancing guard.
 		if (advanceImmediately) {
-			if (progress < E_Progress.End)
-			{
-				progress++;
-			}
-			
-			if (saveProgress)
-			{
-				SaveProgress();
-			}
-			
-			if (AdvanceTutorial != null)
-			{
-				AdvanceTutorial(progress, stepCompleted, advanceImmediately);
-			}
+			StepForward(stepCompleted, true, saveProgress);
 		} else {
-			StartCoroutine(_Advance(stepCompleted, advanceImmediately));
+			// This path always saves, so saveProgress does not apply to it.
+			StartCoroutine(_Advance(stepCompleted));
 		}
 	}
 
@@ -288,7 +275,29 @@
 		}
 	}
 	
-	private IEnumerator _Advance(bool stepCompleted = true, bool advanceImmediately = false)
+	/// <summary>
+	/// Moves to the next step and tells the listeners. Progress is capped at End, so stepping past
+	/// the last step only saves, if asked to, and notifies again.
+	/// </summary>
+	private void StepForward(bool stepCompleted, bool advanceImmediately, bool saveProgress)
+	{
+		if (progress < E_Progress.End)
+		{
+			progress++;
+		}
+
+		if (saveProgress)
+		{
+			SaveProgress();
+		}
+
+		if (AdvanceTutorial != null)
+		{
+			AdvanceTutorial(progress, stepCompleted, advanceImmediately);
+		}
+	}
+
+	private IEnumerator _Advance(bool stepCompleted)
 	{
 		// A call made while a coroutine is running is dropped, so rapid calls advance only one
 		// step.
@@ -297,13 +306,9 @@
 			yield break;
 		}
 		
-		E_Progress newProgress = progress >= E_Progress.End ? E_Progress.End : progress + 1;
-		string featureUnlocked = newProgress.ToString();
-		int timeSinceBuildStarted = !Game.Instance || !Game.Instance.Model ? -1 : Game.Instance.Model.TimeSinceBuildStarted;
-
 		m_Advancing = true;
 
-		if (stepCompleted && !advanceImmediately && StepCompletedSound != null && Player.Instance != null) {
+		if (stepCompleted && StepCompletedSound != null && Player.Instance != null) {
 			Player.Instance.PlayUniqueSound(StepCompletedSound);
 		}
 
@@ -317,7 +322,7 @@
 		yield return waitOneFrame;
 		
 		// A completed step shows a cross; a step that is not completed asks for a tap and a cross.
-		Show(false, advanceImmediately ? TutorialHint.E_ShowType.Minimize : (stepCompleted ? TutorialHint.E_ShowType.Cross : TutorialHint.E_ShowType.TapAndCross));
+		Show(false, stepCompleted ? TutorialHint.E_ShowType.Cross : TutorialHint.E_ShowType.TapAndCross);
 		
 		// The step does not advance, and m_Advancing stays set, until a listener calls
 		// OnTutorialHintDone.
@@ -327,17 +332,7 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		// Progress is capped at End, so advancing past the last step only saves and notifies
-		// again.
-		if(progress < E_Progress.End) {
-			progress++;
-		}
-		SaveProgress();
-
-		if (AdvanceTutorial != null)
-		{
-			AdvanceTutorial(progress, stepCompleted, advanceImmediately);
-		}
+		StepForward(stepCompleted, false, true);
 
 		m_Advancing = false;
 	}
